The settings class for this fluorescence plate reader spells out its capabilities by hand in several places. The three read modes are listed for callers, repeated across twelve mode and type pairs, and tested again one by one before the sensitivity values are applied. Flash counts and wavelength bounds sit as bare numbers among the assignments. A change to one place can silently miss another, leaving a mode on offer with the wrong sensitivity settings. Please have each capability stated once and everything else follow from it, with every mode, pair, order and value the reader reports today unchanged.

The class answers one question in three different ways: which read modes does this reader have? GetSupportedReadModes adds fluorescence, luminescence and time-resolved one after another. GetSupportedReadModeAndTypeCombinations writes the same three modes into twelve literal pairs. The sensitivity update then compares mReadMode against each of the three and returns early when none matches. The answers agree today, but only because someone has kept them in step by hand.

The failure this invites is a quiet one. Suppose a fourth mode goes into the first method and into the pairs, and the long condition in the sensitivity update is forgotten. The mode is then on offer, yet the update returns before its assignments, so bottom reads, the flash limit and the PMT flag keep whatever the base logic left there. Nothing throws and nothing fails to compile. The reverse slip, a mode known to the guard but absent from the pairs, is just as silent.

The comments show some of that drift already. The line just past the guard says "or fl or lum", although time-resolved passes the guard as well. The flash counts are stated twice within a few lines, once in a comment as 6 and 30 and once in the assignments. In the wavelength method the literal 250 appears three times and 850 three times, with nothing to say which of them are meant to move together.

So I want the capabilities declared once, beside the microplate group constant that already plays this role for its own string. That means one list of read modes, one list of read types, and named numbers for the flash counts and the bounds. The methods then read from those. Nothing about the class's public surface has to move, because everything I add is private.

The twelve pairs are a full cross product: each of the three modes meets endpoint, kinetic, spectrum and well scan, in that order. Two nested loops reproduce it as long as the modes are the outer loop and the types the inner one. The first pair is still fluorescence with endpoint, the fifth is luminescence with endpoint, and the twelfth is time-resolved with well scan. Swapping the loops would give the same twelve pairs in a different order, which a caller filling a menu would probably notice.

For the lists I use ReadOnlyCollection, which lives in the System.Collections.ObjectModel namespace the file already imports. A plain static array would also work, but any code in the class could overwrite its elements, and a list shared by every instance should not be open to that. It also has a Contains method, which is exactly what the sensitivity guard needs, so no extra helper or import is called for.

There is a trap in how the modes are handed out. Passing the shared list straight to the Collection constructor looks shorter, but that constructor wraps the list it is given instead of copying it. A caller who then added or removed an item would get a NotSupportedException, where today it receives a collection of its own that it may change freely. I therefore keep creating an empty collection on each call and fill it item by item, and the pairs are built the same way.

The guard could instead ask GetSupportedReadModes whether the current mode is in it. I decide against that because the method is virtual. There is a derived settings class that overrides the sensitivity update and calls this one through base, and if a subclass ever narrows or widens the modes it reports, the guard here would change its answer too. Testing against the private list keeps the condition equal to the present one, whatever a subclass does, and avoids building a collection only to search it.

Two inputs show that the guard keeps its meaning. With mReadMode at TimeResolved, the present condition finds its third comparison false, so the method carries on and sets a maximum of 30 flashes and a count of 6. Under the new test the list contains TimeResolved, the negation is false, and the same assignments run with the same numbers. With mReadMode at Absorbance, all three comparisons are true today and the method returns; the list does not contain that mode, so it returns again and the base values stand.

I keep the order of assignments in that method, in particular the maximum before the count. The setter for the count may check itself against the maximum; I would have to look at the settings type to be sure, and leaving the order alone makes the question moot. The flash numbers become const int values and not static fields, since a constant converts implicitly to a narrower numeric type if the property happens to use one. The same reasoning applies to the wavelength bounds.

For the wavelengths I do not fold everything into one pair. Excitation and emission share 250 and 850, and the luminescence maximum can use the same upper bound. The luminescence minimum, though, carries its own reference, SPRD4813-3, so its 250 comes from a stated requirement and merely coincides with the others. It gets its own constant with that reference attached, so somebody who later moves the general lower bound does not drag it along. All six properties are still written on every call, and they still receive 250 for each minimum and 850 for each maximum.

Initialisation order deserves a moment, because these methods are virtual and a base constructor might call them before the derived constructor body runs. Static fields with initialisers are set up before their first use, so the lists are there even in that case. They are also private and static, so XML serialisation of the settings does not pick them up and saved data keeps its shape. The names follow the const prefix the class already uses for its group string, even though the two lists are strictly static readonly.

A test should pin what callers receive rather than how it is built. The existing tests check the modes of a new instance and that there are 12 pairs; a count alone would not catch swapped loops, so comparing the whole sequence of pairs is the useful addition. I would also check that a returned collection can be changed without affecting the next call, and that each of the three modes ends up with 6 flashes out of 30. The six bounds deserve a direct check as well, probably through whatever public member exposes the ranges.

@@ -4,7 +4,8 @@
  * each paired with four read types. The overridden update hooks run the M2 logic first. For these
  * three modes they then enable bottom reads and PMT commands, disable integration time, set flash
  * counts, and report excitation, emission and luminescence ranges of 250 to 850. Both constructors
- * finish by setting the same feature flags.
+ * finish by setting the same feature flags. The read modes, read types, flash counts and
+ * wavelength bounds are each declared once, at the end of the class.
  */
 using System.Collections.ObjectModel;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -48,31 +49,27 @@
         public override Collection<ReadMode> GetSupportedReadModes()
         {
             Collection<ReadMode> supportedReadModes = new Collection<ReadMode>();
-            supportedReadModes.Add(ReadMode.Fluorescence);
-            supportedReadModes.Add(ReadMode.Luminescence);
-            supportedReadModes.Add(ReadMode.TimeResolved);
+            // Filled item by item: wrapping the shared list would hand callers a collection they
+            // cannot change.
+            foreach (ReadMode readMode in constSupportedReadModes)
+            {
+                supportedReadModes.Add(readMode);
+            }
             return supportedReadModes;
         }
 
         public override Collection<ReadModeAndType> GetSupportedReadModeAndTypeCombinations()
         {
-            // Twelve pairs: each supported mode combined with endpoint, kinetic, spectrum and well
-            // scan. Absorbance appears nowhere.
-            Collection<ReadModeAndType> supportedModeTypeCombinations = new Collection<ReadModeAndType>
-                               {
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.Endpoint),
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.Kinetic),
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.Spectrum),
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.WellScan),
-                                   new ReadModeAndType(ReadMode.Luminescence, ReadType.Endpoint),
-                                   new ReadModeAndType(ReadMode.Luminescence, ReadType.Kinetic),
-                                   new ReadModeAndType(ReadMode.Luminescence, ReadType.Spectrum),
-                                   new ReadModeAndType(ReadMode.Luminescence, ReadType.WellScan),
-                                   new ReadModeAndType(ReadMode.TimeResolved, ReadType.Endpoint),
-                                   new ReadModeAndType(ReadMode.TimeResolved, ReadType.Kinetic),
-                                   new ReadModeAndType(ReadMode.TimeResolved, ReadType.Spectrum),
-                                   new ReadModeAndType(ReadMode.TimeResolved, ReadType.WellScan)
-                               };
+            // Every supported mode is paired with every read type, mode by mode, in the order the
+            // two lists give. Absorbance is not a supported mode, so it appears in no pair.
+            Collection<ReadModeAndType> supportedModeTypeCombinations = new Collection<ReadModeAndType>();
+            foreach (ReadMode readMode in constSupportedReadModes)
+            {
+                foreach (ReadType readType in constSupportedReadTypes)
+                {
+                    supportedModeTypeCombinations.Add(new ReadModeAndType(readMode, readType));
+                }
+            }
             return supportedModeTypeCombinations;
         }
         #endregion
@@ -86,20 +83,18 @@
 
             // For any other mode, the base values stand. For the three supported modes, the
             // assignments below overwrite what the base call set.
-            if (mReadMode != ReadMode.Fluorescence && mReadMode != ReadMode.Luminescence && mReadMode != ReadMode.TimeResolved)
+            if (!constSupportedReadModes.Contains(mReadMode))
             {
                 return;
             }
 
-
-            // or fl or lum
+            // Every supported read mode gets the same values.
             mSensitivitySettings.IsReadFromBottomSupported = true;
-            // Reads Plate, which the default constructor sets. FlashesPerRead starts at 6, within
-            // a maximum of 30.
+            // Reads Plate, which the default constructor sets.
             mSensitivitySettings.IsClearBottomPlate = Plate.Microplate.PlateSpecification.IsClearBottom;
             mSensitivitySettings.IsIntegrationTimeEnabled = false;
-            mSensitivitySettings.MaximumFlashesPerRead = 30;
-            mSensitivitySettings.FlashesPerRead = 6;
+            mSensitivitySettings.MaximumFlashesPerRead = constMaximumFlashesPerRead;
+            mSensitivitySettings.FlashesPerRead = constDefaultFlashesPerRead;
             mSensitivitySettings.IsFlashesPerReadEnable = true;
             mSensitivitySettings.IsPMTCommandsSupported = true;
         }
@@ -113,12 +108,12 @@
                 mWavelengthRanges = new WavelengthRanges();
             }
 
-            mWavelengthRanges.ExcitationMinimum = 250;
-            mWavelengthRanges.ExcitationMaximum = 850;
-            mWavelengthRanges.EmissionMinimum = 250;
-            mWavelengthRanges.EmissionMaximum = 850;
-            mWavelengthRanges.LuminescenceMinimum = 250; // per SPRD4813-3
-            mWavelengthRanges.LuminescenceMaximum = 850;
+            mWavelengthRanges.ExcitationMinimum = constWavelengthMinimum;
+            mWavelengthRanges.ExcitationMaximum = constWavelengthMaximum;
+            mWavelengthRanges.EmissionMinimum = constWavelengthMinimum;
+            mWavelengthRanges.EmissionMaximum = constWavelengthMaximum;
+            mWavelengthRanges.LuminescenceMinimum = constLuminescenceMinimum;
+            mWavelengthRanges.LuminescenceMaximum = constWavelengthMaximum;
 
             return mWavelengthRanges;
         }
@@ -143,5 +138,43 @@
         /// </summary>
         private const string constMicroplateGroup = "MultimodeBasic";
 
+        /// <summary>
+        /// The read modes on offer, in the order callers receive them. The sensitivity update tests
+        /// against this list too, so a mode added here also takes the values set there.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ReadMode> constSupportedReadModes =
+            new ReadOnlyCollection<ReadMode>(new ReadMode[]
+            {
+                ReadMode.Fluorescence,
+                ReadMode.Luminescence,
+                ReadMode.TimeResolved
+            });
+
+        /// <summary>
+        /// The read types paired with each supported mode, in the order callers receive them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ReadType> constSupportedReadTypes =
+            new ReadOnlyCollection<ReadType>(new ReadType[]
+            {
+                ReadType.Endpoint,
+                ReadType.Kinetic,
+                ReadType.Spectrum,
+                ReadType.WellScan
+            });
+
+        // Flash counts for every supported read mode.
+        private const int constMaximumFlashesPerRead = 30;
+        private const int constDefaultFlashesPerRead = 6;
+
+        // Bounds for excitation and emission; the maximum also applies to luminescence.
+        private const int constWavelengthMinimum = 250;
+        private const int constWavelengthMaximum = 850;
+
+        /// <summary>
+        /// Per SPRD4813-3. Equal to the general minimum, but set by its own requirement, so it is
+        /// kept apart.
+        /// </summary>
+        private const int constLuminescenceMinimum = 250;
+
     }
 }
